The end-screen tests check Play Again only with plenty of coins (500) and with far too few (5). Neither case touches the boundary of the 20-coin price. An off-by-one in the price check could go unnoticed, either turning away a player who holds exactly 20 coins or letting one with 19 through. The too-few test also does not confirm that the drill stays stopped when the store opens. The suite should pin the exact price from both sides and show that a refused Play Again starts nothing and takes nothing.

The suite has three cases. `TallyAchievementPlayAgainAndQuit` starts at 500 coins, earns 1, and pays 20 to play again. That lands on 481, so it only shows the price is taken when the player can easily afford it. `TooFewCoinsOpensTheStore` appends `int coins_stock=5` to the prefs file, lets the clock run out without a flick and presses Play Again. It then checks that the OUT OF COINS popup appears, that the store declines the payment, and that the five coins remain. Five is far from twenty, so a comparison written as `<=` instead of `<`, or an off-by-one anywhere in the price check, passes both tests untouched.

What is missing is the boundary itself. With exactly 20 coins the player can pay, so the drill should restart and the stock should drop to 0. With 19 the player cannot pay, so the store should come and the 19 coins should stay. Two new facts cover this, one on each side of the price, and each follows the setup the existing too-few test already uses. Each appends a `coins_stock` line to `PlayerPrefs.txt` under `host.SaveFolder`, runs `ToCountdownWall`, waits 65 seconds with no flick so the drill earns nothing, then presses `PlayAgainButton`.

The no-flick run matters for the arithmetic. With no hit, the first drill adds no coins, so the only change to the stock is the price. With a stock of 20 under the new test, the prefs dump after Play Again should read `int coins_stock=0`. With 19, it should read `int coins_stock=19`, the same as before the drill. Skipping the flick also avoids the high-score popup. The first test has to close that popup because its drill scores, while the existing too-few run presses Play Again straight away. I keep to that simpler path.

The existing too-few test has a gap too. It shows the store opening but not that the drill stays stopped behind it. The first test notes that the drill search starts only after Play Again, and it finds `Drill name : countdown_wall` in the part of the output that follows `> press PlayAgainButton`. That gives a clean negative check. When the coins fall short, no `Drill name` may appear in that same part of the output. I add this to the five-coin test and use it again in the 19-coin test. In the 20-coin test the positive form shows that the drill really restarted, and `OUT OF COINS` must not appear anywhere in that run. I also adjust the five-coin test's opening comment so it says the store comes instead of a new drill.

I considered folding the three coin amounts into one parameterised test with a shared helper that builds the command list. The store case needs `BuyCoinsButton` and the declined-payment check, though, and the paying case needs a longer wait and different assertions. A helper would also have to splice extra commands into `GameTypeMenuTests.Join`, and the file only ever calls that with loose strings after `ToCountdownWall`. I would rather not rely on how it treats an array. Separate facts in the file's existing style read better and call `Join` exactly as it is called today.

For the 20-coin case I wait 2 seconds after Play Again before dumping the screen and prefs. That matches the first test, which waits 2 after `PlayAgainButton` before the restarted drill's name is checked. The 19-coin case waits 1 second, as the five-coin case does, because the popup is what it is looking for.

Nothing existing is loosened. The five-coin test keeps its popup, declined-payment and five-coin checks and only gains the no-restart assertion. The first two tests are untouched.

Together the three coin amounts pin the rule: 5 and 19 open the store, keep their coins and start no drill, while 20 starts the drill and leaves 0. If the comparison ever shifts by one, exactly one of the two boundary tests fails, and which one fails says which way it moved.

@@ -52,7 +52,7 @@
 		}
 	}
 
-	// Too few coins to play again: the coin store comes, and it takes no payment.
+	// Too few coins to play again: the coin store comes instead of a new drill, and it takes no payment.
 	[Fact]
 	public void TooFewCoinsOpensTheStore()
 	{
@@ -63,9 +63,43 @@
 			string run = host.Run(GameTypeMenuTests.Join(WallDrillTests.ToCountdownWall, "wait 65", "press PlayAgainButton", "wait 1", "screen",
 				"press BuyCoinsButton", "wait 1", "prefs"));
 			Assert.Contains("[screen] _title: OUT OF COINS", run);
+			// Without the coins the drill is not restarted, so no drill name follows Play Again.
+			Assert.DoesNotContain("Drill name", run.Substring(run.IndexOf("> press PlayAgainButton")));
 			Assert.Contains("[Store] coins_1000: payment declined", run);
 			// The declined payment leaves the five coins as they were.
 			Assert.Contains("[prefs] int coins_stock=5", run);
 		}
 	}
+
+	// One coin short of the 20 is still too few: the store comes, no drill starts and the coins stay.
+	[Fact]
+	public void OneCoinShortOpensTheStore()
+	{
+		using (HostRun host = WallDrillTests.LevelTwoPlayer())
+		{
+			// A drill without a hit earns nothing, so the stock is still 19 when Play Again is pressed.
+			File.AppendAllLines(Path.Combine(host.SaveFolder, "PlayerPrefs.txt"), new[] { "int coins_stock=19" });
+			string run = host.Run(GameTypeMenuTests.Join(WallDrillTests.ToCountdownWall, "wait 65", "press PlayAgainButton", "wait 1", "screen",
+				"prefs"));
+			Assert.Contains("[screen] _title: OUT OF COINS", run);
+			Assert.DoesNotContain("Drill name", run.Substring(run.IndexOf("> press PlayAgainButton")));
+			Assert.Contains("[prefs] int coins_stock=19", run);
+		}
+	}
+
+	// Exactly the 20 coins that playing again costs is enough: the drill restarts and the stock is spent.
+	[Fact]
+	public void ExactlyTheCostPlaysAgain()
+	{
+		using (HostRun host = WallDrillTests.LevelTwoPlayer())
+		{
+			File.AppendAllLines(Path.Combine(host.SaveFolder, "PlayerPrefs.txt"), new[] { "int coins_stock=20" });
+			string run = host.Run(GameTypeMenuTests.Join(WallDrillTests.ToCountdownWall, "wait 65", "press PlayAgainButton", "wait 2", "screen",
+				"prefs"));
+			Assert.DoesNotContain("OUT OF COINS", run);
+			Assert.Contains("Drill name : countdown_wall", run.Substring(run.IndexOf("> press PlayAgainButton")));
+			// 20, none earned by a drill without a hit, and 20 for playing again
+			Assert.Contains("[prefs] int coins_stock=0", run);
+		}
+	}
 }
